GetFilePath builds its result only from the folder and file name it is given. If a file of that name is already in the folder, the caller gets that file's own path back, and saving to it replaces the earlier document. Two different attachments that are both called x.pdf cannot sit in one folder.

Callers should be able to ask, on any of the three forms of GetFilePath, for a path that leaves existing files alone, with a number added to the name when it is taken. Calls written as they are today must keep getting the same path.

All three forms of GetFilePath finish in the same way. They put "/VisualProjectAsset/", the cleaned folder and the file name together, collapse doubled slashes and return the string. Nothing in that last step asks whether the resulting path already belongs to a file. The answer is purely textual, so the same folder and name always give the same path.

That is fine for a caller that means to replace a file, and wrong for one that stores uploads under the name the user chose. Take folder a\b\ and name x.pdf. The result is /VisualProjectAsset/a/b/x.pdf the first time and the second time as well. If the caller saves to it with an ordinary overwriting save, the first document is gone, and nothing in the return value hints at that.

A caller can work around this by mapping the path and testing it before saving, but each one would then need its own loop and its own naming rule. The method already holds both the finished virtual path and a way to map it to disk, so this is the natural place for the choice. It has to be a choice, because some callers probably rely on getting the plain path back, for example to find a file they saved earlier. I therefore add an optional last parameter, keepExisting, which defaults to false. With the default, each form returns path exactly as it does now.

I considered a separate method for the numbered path, but that would mean three more public methods that mirror the existing three, one for each way of reaching the server. An optional argument keeps them together and follows how fileName is already declared. The cost is that the compiled signature changes, so any assembly built separately against this class has to be rebuilt. Source code that calls the methods needs no change.

The overloads stay distinguishable. One handler form takes an HttpContext first and the other takes a string first, so adding a trailing bool to both creates no new clash. The Page form remains the closer match for a Page. A caller that has no file name but wants to pass the flag can name the argument.

The numbering itself goes in one private helper, GetUnusedFilePath, which receives the server utility and the finished virtual path. The forms differ only in where that utility comes from: page.Server, context.Server or HttpContext.Current.Server. Passing it in keeps each form tied to the same source it already uses for mapping, and the naming rule is written once. Working on the finished path also means the folder clean-up has already happened, so the helper checks the very string the caller will receive.

The helper splits the path into the part before the extension and the extension, then tries the plain path first. While the candidate exists on disk, it tries the next number. With folder a\b\, name x.pdf and keepExisting set, an empty folder gives /VisualProjectAsset/a/b/x.pdf. If x.pdf is there, the result is /VisualProjectAsset/a/b/x_1.pdf, and if x_1.pdf is there too, it is x_2.pdf. I prefer an underscore to brackets because the result is also a virtual path that may end up in links, and an underscore needs no special care there. For a double extension such as a.tar.gz only the last part counts, so the second copy becomes a.tar_1.gz, which is acceptable.

fileName may be left out, and then the result ends in a slash and names only a folder. There is no file name to number in that case, so the helper returns the path at once, whatever the flag says. A name without an extension also works: GetExtension gives an empty string, and readme becomes readme_1. A dot in a folder name does no harm either, since GetExtension looks only at the last segment.

One limit remains. The helper looks at the disk but does not reserve the name, so two requests that ask at the same moment can both be given x_1.pdf. Closing that gap would mean creating an empty file inside a method that only hands out a path, and leaving stray files behind whenever a caller never saves. I leave it as it is and say so in a comment, so callers know to save promptly. Callers must also store the path they get back instead of rebuilding it from the original name, because the two can now differ.

A test should pin down that a call without the flag returns the plain path even when the file exists. With the flag, it should cover a free name, one taken name, two taken names, a name with no extension and a missing file name. Each of the three forms deserves at least one case with a taken name, since each passes its own server object. The summary at the top of the file describes what GetFilePath returns, so it gains a clause about the numbered name.

@@ -2,7 +2,8 @@
  * Extension methods for pages and HTTP handlers that check login, sign out, find which control
  * caused a postback, prepare asset folders, and add or remove documents in the ERPLuceneHelper
  * index. CheckLogin relies on Logout and on LoginInfo.UserId. GetFilePath returns a virtual path
- * of the kind CreateFileIndex maps back to disk. The Page and IHttpHandler overloads share their
+ * of the kind CreateFileIndex maps back to disk; on request it numbers the file name so that the
+ * path does not name a file that already exists. The Page and IHttpHandler overloads share their
  * logic and differ only in how they reach the server: through the page, through a passed
  * HttpContext, or through HttpContext.Current.
  */
@@ -81,7 +82,15 @@
         }
 
 
-        public static string GetFilePath(this Page page, string path, string fileName = null)
+        /// <summary>
+        /// 获取文件的虚拟路径
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="path">子文件夹</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="keepExisting">为true时，若同名文件已存在，则在文件名后加序号</param>
+        /// <returns></returns>
+        public static string GetFilePath(this Page page, string path, string fileName = null, bool keepExisting = false)
         {
             //VisualProjectAsset
             string strPath = page.Server.MapPath("/VisualProjectAsset");
@@ -104,10 +113,19 @@
             // Path a\b\ with x.pdf gives /VisualProjectAsset/a/b/x.pdf; with no file name, the
             // result ends in a slash.
             path = ("/VisualProjectAsset/" + path.Replace('\\', '/').Trim('/') + "/" + fileName).Replace("//", "/");
-            return path;
-        }
-
-        public static string GetFilePath(this IHttpHandler page, HttpContext context, string path, string fileName = null)
+            return keepExisting ? GetUnusedFilePath(page.Server, path) : path;
+        }
+
+        /// <summary>
+        /// 获取文件的虚拟路径
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="context"></param>
+        /// <param name="path">子文件夹</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="keepExisting">为true时，若同名文件已存在，则在文件名后加序号</param>
+        /// <returns></returns>
+        public static string GetFilePath(this IHttpHandler page, HttpContext context, string path, string fileName = null, bool keepExisting = false)
         {
             //VisualProjectAsset
             string strPath = context.Server.MapPath("/VisualProjectAsset");
@@ -124,10 +142,18 @@
             }
 
             path = ("/VisualProjectAsset/" + path.Replace('\\', '/').Trim('/') + "/" + fileName).Replace("//", "/");
-            return path;
-        }
-
-        public static string GetFilePath(this IHttpHandler page, string path, string fileName = null)
+            return keepExisting ? GetUnusedFilePath(context.Server, path) : path;
+        }
+
+        /// <summary>
+        /// 获取文件的虚拟路径
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="path">子文件夹</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="keepExisting">为true时，若同名文件已存在，则在文件名后加序号</param>
+        /// <returns></returns>
+        public static string GetFilePath(this IHttpHandler page, string path, string fileName = null, bool keepExisting = false)
         {
             //VisualProjectAsset
             string strPath = HttpContext.Current.Server.MapPath("/VisualProjectAsset");
@@ -144,7 +170,32 @@
             }
 
             path = ("/VisualProjectAsset/" + path.Replace('\\', '/').Trim('/') + "/" + fileName).Replace("//", "/");
-            return path;
+            return keepExisting ? GetUnusedFilePath(HttpContext.Current.Server, path) : path;
+        }
+
+        /// <summary>
+        /// 若文件已存在，则在文件名后加序号，返回未被占用的虚拟路径
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetUnusedFilePath(HttpServerUtility server, string path)
+        {
+            // Without a file name the path ends in a slash and names only a folder, so there is
+            // nothing to number.
+            if (path.EndsWith("/"))
+                return path;
+
+            string extension = System.IO.Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            string candidate = path;
+            // Tries x.pdf, then x_1.pdf, x_2.pdf and so on. The name is looked up but not
+            // reserved, so callers should save to the returned path promptly.
+            for (int i = 1; System.IO.File.Exists(server.MapPath(candidate)); i++)
+            {
+                candidate = stem + "_" + i + extension;
+            }
+            return candidate;
         }
 
         /// <summary>
